Tapping a skin slot in the carousel only works reliably when the slot's pivot is centred, it is not rotated, and its canvas is Screen Space - Overlay. The release point is compared against a box centred on the slot's transform position. That position is treated as if it were a screen coordinate. So taps on part of the slot are ignored, taps just outside are accepted, and on a camera-rendered canvas taps never register. A short, undragged release should count as a tap exactly when it lands on the slot's visible rectangle, whatever the canvas mode or pivot.

Today OnPointerUp decides whether a release is a tap by calling CheckIn(touch.position). CheckIn subtracts Rect.position from the screen point and checks the result against half of Width and Height. Update recomputes those two fields every frame from lossyScale times rect size. So the test region is an axis-aligned box of that size centred on the transform's world position.

That has three flaws. First, Rect.position is the pivot's world position, not the rectangle's centre, so the box sits in the right place only when the pivot is (0.5, 0.5). Second, rotation is ignored. Third, world position and screen pixels are the same space only for an overlay canvas. With a Screen Space - Camera or world-space canvas, the subtraction mixes world units with pixels, and the result is meaningless.

Take a concrete case on an overlay canvas at scale 1. The slot's pivot is (0, 0), it sits at (100, 100), and it is 200 by 100. Its visible rectangle spans x 100 to 300 and y 100 to 200. A release at (250, 150) gives tempVector (150, 50). Since 150 is more than Width / 2 = 100, CheckIn returns false and a real tap is lost. A release at (50, 80) lies outside the rectangle, but it gives (-50, -20), which passes both checks, so a tap outside the slot is accepted. On a camera canvas, Rect.position is something like a few world units near the origin, while touch.position is in the hundreds of pixels, so nearly every release fails.

Unity already has the right primitive for this. RectTransformUtility.RectangleContainsScreenPoint takes the RectTransform, a screen point and a camera. It projects the point into the rectangle's local space and tests it against rect, so pivot, rotation, scale and canvas mode are all accounted for. The camera to pass is touch.pressEventCamera, the camera that received the press. For an overlay canvas that is null, which the utility treats as screen space, so overlay setups keep working. The release callback gets the whole PointerEventData, so I change the private CheckIn to take that event instead of just the position. It is private and has this one call site, so no other code is affected.

I could patch the hand-rolled box by offsetting it by the pivot. That still leaves rotation and the camera-canvas case broken, and it keeps per-frame bookkeeping alive only to feed this one check. Once CheckIn no longer needs them, the Width and Height fields and their per-frame computation in Update can go. Both are private and used only by CheckIn. There is a side benefit too: the old test depended on Update having run at least once, because Width and Height start at 0 and would reject every release before the first frame. The new check reads the rect directly.

Everything else about a tap stays as it is. The release still has to fall inside the slot before isTouch becomes true. After that, a press longer than 0.2 seconds or any drag still clears it again. isPress, touchPrev, DragValue and isDrag are still reset after the check, and _CheckTouch still hands the tap out once. Drag handling and GetDrag are untouched. The comment above CheckIn described the old box and becomes false, so I rewrite it. The comment in Update that tied the world-space size to CheckIn goes away with those lines.

For edge cases: a release exactly on the rectangle's edge counts as inside under RectangleContainsScreenPoint, much as the old non-strict comparisons did. If pressEventCamera is null on a camera canvas, for example because the press started elsewhere, the utility falls back to screen space. That is no worse than today. Rect is set in Start, and pointer events only arrive after the object is live, so it is available when CheckIn runs.

A test should set up a slot with a non-centred pivot and check that a release inside its visible rect yields true from _CheckTouch, while one outside it near the pivot does not. The same tap should be repeated on a Screen Space - Camera canvas with a non-null event camera. A regression check with a centred pivot on an overlay canvas should confirm that quick taps still register and drags or long presses still do not.

@@ -133,10 +133,6 @@
 
     private void Update()
     {
-        // World-space size, used by CheckIn to compare against screen positions.
-        Width = Rect.lossyScale.x * Rect.rect.width;
-        Height = Rect.lossyScale.y * Rect.rect.height;
-
         if (Value != null && Value.gameObject.activeInHierarchy)
         {
             int tempValue = GetValue();
@@ -193,7 +189,6 @@
         ProgressBar.transform.localScale = new Vector3(progressValue, 1f, 1f);
     }
 
-    float Width, Height;
     float timer_Press;
     public void OnPointerDown(PointerEventData touch)
     {
@@ -211,7 +206,7 @@
     }
     public void OnPointerUp(PointerEventData touch)
     {
-        if (CheckIn(touch.position))
+        if (CheckIn(touch))
         {
             isTouch = true;
             // Counts as a tap only if held for at most 0.2 seconds and never dragged.
@@ -230,14 +225,12 @@
         DragValue = 0;
     }
 
-    private bool CheckIn(Vector2 touch)
-    {
-        // Checks that the point lies within a Width×Height box centred on the slot's world
-        // position.
-        Vector2 tempVector = touch - (Vector2)Rect.position;
-        if (Mathf.Abs(tempVector.x) > Width / 2) return false;
-        if (Mathf.Abs(tempVector.y) > Height / 2) return false;
-        return true;
+    private bool CheckIn(PointerEventData touch)
+    {
+        // Checks that the release point lies inside the slot's rectangle, using the camera that
+        // received the press so camera canvases, off-centre pivots and rotation are handled.
+        // The camera is null for an overlay canvas, which the utility treats as screen space.
+        return RectTransformUtility.RectangleContainsScreenPoint(Rect, touch.position, touch.pressEventCamera);
     }
 
     private Vector2 touchPrev = Vector2.zero;
